The guild ranking list asks the server for its data only once, when it first starts. If a player hides the list and opens it again later in the same session, only the column headers are set again and the rows stay as they were, however old they are. Let a screen be configured with an age after which reopening the list fetches the ranking again and replaces the old rows with the new ones. If nothing has loaded yet, reopening should also try again. Leave this off by default, so existing screens behave as today.

The list has two entry points with different lifetimes. OnEnable runs each time the object is shown, and today it only fills in the header labels. Start runs once in the life of the component, and it is the place where the wait message is raised and GetGuildRankingDatas is handed over. So the headers are renewed on every showing, while the ranking itself belongs to the first showing only.

That matters because a ranking is data that moves while the game runs. A player who opens the list, hides it, plays for an hour and shows it again sees the order from an hour ago, with nothing to say so. There is a second form of the same gap: if the first request brings nothing back, showing the list again does not ask again, because Start does not run a second time on the same object.

The simplest cure would be to move the request from Start into OnEnable. I decide against it, because every tab flip would then raise the wait message and post to the server, and every existing screen would change its behaviour without asking for it. An age limit is a better fit: quick flips keep the rows, and a long absence renews them. I make it a public float, refreshAfterSeconds, in line with the other public fields a prefab fills in, with zero as the default. Zero or less means the ranking never counts as old, which is exactly the present behaviour.

OnEnable also runs before Start on the very first showing. If it asked whenever there were no rows, the first opening would send two requests. I therefore keep a small flag, m_IsStarted, which Start sets just before it makes the first request. OnEnable looks at the age only once that flag is set, so the first showing stays entirely with Start.

The body of Start becomes RequestRanking, so both entry points use the same wait text and the same call to Message.processMessage. The fallback to an empty wait text comes along with it. A second copy of those lines in OnEnable would work, but the two would sooner or later drift apart.

Asking again is only half of the job, because the load callback in UpdateRank only ever adds rows. It instantiates one clone per unit and parents it to the grid, and nothing takes earlier clones away. With a first reply of 3 guilds and a second reply of 2, the present callback run twice would leave 5 rows, with old and new standings mixed. With the new lines the 3 earlier rows go first and 2 remain. To do that I keep the clones in m_Rows as they are made, and ClearRows empties that list. Walking the children of the grid instead would be riskier, since the freshly loaded template is probably among them at that moment.

When the clearing happens is a deliberate choice. I do it inside the load callback, right before the new clones are made, and not when the request is sent. If the request or the template load fails, the callback does not get that far and the player keeps the older rows, which is better than an empty panel. It also makes overlapping requests harmless for the rows: if the list is hidden and shown again while an answer is pending, two callbacks may run, but each one clears what the other built, so no guild appears twice. The wait message may be raised twice in that case, and how it behaves then still has to be checked.

Destroying a row needs some care too. Unity normally removes a destroyed object only at the end of the frame, and the grid lays out its children soon after the rows are built. An old row that is still a child at that point could take up a slot and leave a gap. ClearRows therefore hides each row, detaches it from the grid and only then destroys it, using the same Unity3DTools helpers that the callback already relies on.

For the age I store the UTC time at which the rows are rebuilt, in a nullable field. Null means that nothing has been built yet, and it counts as old whenever the option is on, which covers the retry after a failed first load. I take the time in the callback and not at the reply, so a template that fails to load does not make an empty list look fresh. A reply with no guilds does count as a build: the list is then rightly empty, and it is not asked for again until the limit passes.

Wall clock time has one weakness, which is that the device clock can be changed. If it is set back, the computed age is negative, and a plain comparison would keep the rows for a long time. I treat a negative age as old. In return, time during which the device sleeps is counted, which is what I want for a game left in the background.

Take a limit of 60 with rows built at 10:00:00. Showing the list again at 10:00:45 gives an age of 45, so only the headers are set. At 10:01:30 the age is 90 and a request goes out. At exactly 60 it goes out as well, since the comparison includes the limit. Under the present lines neither showing asks for anything. With the default of 0, IsRankingOld returns false before it looks at the time, so the outcome is the same as now.

A test should pin down that the first showing sends one request with the option on or off, that a reopening with the default sends none, and that one past the limit leaves only the rows of the second reply. It should also cover reopening after a failed first request. I know of a social test that waits for a label reading Hawks beneath Ranking_Guild; it should be unaffected, because the parenting of the clones does not change. The scroll position after a shorter second reply is something I leave alone, and it is worth a look by hand on a real panel.

@@ -1,12 +1,14 @@
 /*
- * Fills a scrollable guild ranking list. Start passes GetGuildRankingDatas to
+ * Fills a scrollable guild ranking list. Start calls RequestRanking, which passes GetGuildRankingDatas to
  * Message.processMessage with the localized wait text, and that method posts guildrankget_.php
  * with the session id. On success the reply is parsed into guild rank units and UpdateRank loads
  * the GuildRankBtn template under the panel's UIGrid. It clones the template once per unit, gives
  * each clone the drag panel and its unit, then closes the wait message, destroys the template and
  * asks the grid to reposition. OnEnable sets the column headers from the string table each time
- * the list is shown.
+ * the list is shown. When refreshAfterSeconds is above zero, OnEnable also requests the ranking
+ * again once the rows are that old, and the rows of the new reply replace the earlier ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObleFen.GameManager;
 using static ObleFen.GameManager.GLoader;
@@ -38,6 +40,24 @@
     ArrayParams<GuildRankUnit> m_GuildRankParams = null;
     public ArrayParams<GuildRankUnit> guildRankParams { get { return m_GuildRankParams; } }
 
+    /// <summary>
+    /// Age in seconds from which the ranking is requested again when the list is shown again.
+    /// Zero or less never requests it again.
+    /// </summary>
+    public float refreshAfterSeconds = 0f;
+
+    /// <summary>
+    /// The clones now under the grid, kept so that a later reply can replace them.
+    /// </summary>
+    List<GameObject> m_Rows = new List<GameObject>();
+
+    /// <summary>
+    /// UTC time of the last rebuild of the rows; null until the first one.
+    /// </summary>
+    System.DateTime? m_RowsBuiltAt = null;
+
+    bool m_IsStarted = false;
+
     void OnEnable()
     {
         titlePlain.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.NUMBEROFPLAIN).pString;
@@ -48,6 +68,12 @@
         titleLevel.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.MERCLEVEL).pString;
         titlePeople.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.GUILDNUMBER).pString;
         titlePopularity.text = SQLString._STRINGDATA_.GetData((uint)RANKTABLEINDEX.GUILDPOPULAR).pString;
+
+        // The first showing is left to Start, which runs after the first OnEnable.
+        if (m_IsStarted && IsRankingOld())
+        {
+            RequestRanking();
+        }
     }
     
 
@@ -86,6 +112,12 @@
                                                     // The template is hidden so it never shows as a row;
                                                     // only the clones are activated.
                                                     Unity3DTools.SetGameObjectActive(receivedLoad, false);
+
+                                                    // Earlier rows go only now, so they stay in place
+                                                    // when a refresh fails.
+                                                    ClearRows();
+                                                    m_RowsBuiltAt = System.DateTime.UtcNow;
+
                                                     // UnitList에 있다면 데이터를 넣어줘서 셋업을 한다.
                                                     if (m_GuildRankParams != null)
                                                     {
@@ -96,6 +128,7 @@
                                                                 // One clone per unit, e.g. a reply with 3 guilds
                                                                 // yields 3 rows.
                                                                 GameObject _Instance = Instantiate(receivedLoad) as GameObject;
+                                                                m_Rows.Add(_Instance);
                                                                 // Rows start at local zero; the grid spreads them
                                                                 // out once repositionNow is set below.
                                                                 _Instance.transform.parent = _LocalGrid.transform;
@@ -124,6 +157,46 @@
 
     void Start()
     {
+        m_IsStarted = true;
+        RequestRanking();
+    }
+
+    /// <summary>
+    /// True when the refresh option is on and the rows are missing or have reached the age limit.
+    /// </summary>
+    bool IsRankingOld()
+    {
+        if (refreshAfterSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // Nothing was built yet, e.g. the first request failed.
+        if (m_RowsBuiltAt == null)
+        {
+            return true;
+        }
+
+        double _Age = (System.DateTime.UtcNow - m_RowsBuiltAt.Value).TotalSeconds;
+        // A negative age means the device clock was set back; the rows count as old then.
+        return _Age < 0 || _Age >= refreshAfterSeconds;
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject _Row in m_Rows)
+        {
+            // Destroying may wait until the end of the frame, so the row leaves the grid first
+            // and takes no slot when the grid repositions.
+            Unity3DTools.SetGameObjectActive(_Row, false);
+            _Row.transform.parent = null;
+            Unity3DTools.DestroyGameObject(_Row);
+        }
+        m_Rows.Clear();
+    }
+
+    void RequestRanking()
+    {
         SQLString._STRINGDATA_ _Wait = SQLString._STRINGDATA_.GetData((uint)STRING258.WAITSENDDATA);
         // Falls back to an empty wait text when the string lookup returns null.
         Message.processMessage(this, (_Wait == null) ? string.Empty : _Wait.pString, GetGuildRankingDatas);
